The pre-checkin tree check stops at the first item that is missing on the server or was loaded at a different revision. Someone with several outdated files learns about one, fixes it, tries again and meets the next. Callers should be able to ask for all of these problems in one go, returned with the same-data entries the check already gives, each with its item, path and loaded changeset. An item with such a problem must not make it or its parent directory look unchanged. Callers that do not ask must still get the exception at the first problem, exactly as today.

The check walks the client's changed tree and the server tree together and produces two sorts of outcome. Items whose data matches the server become entries in a shared list that is returned as an array. Items that do not line up with the server, meaning a child with no server counterpart or a file at another revision, end the walk with a `CmException`. So one sort accumulates and the other does not, and the second sort is the one a user most needs to see in full.

Take a directory loaded at changeset 40 with three normal files. The client has `a.txt` at revision 10 and the server has 12, `b.txt` is at 20 against 25, and `c.txt` has no server child. Today the walk reaches `a.txt`, sees that 10 differs from 12, and throws `WRONG_PARENT_IN_CHECKIN` with its path and 40. Nothing is said about `b.txt` or `c.txt`, and the entries gathered up to then are lost with the exception.

With collection switched on, the same input gives three entries in walk order: `WRONG_PARENT_IN_CHECKIN` for `a.txt`, the same for `b.txt`, and `CHECKIN_NOT_LOADED_ITEM` for `c.txt`, each with its own path and changeset 40. With collection off, the result is still the single throw for `a.txt`. The message keys and their arguments are the same in both modes, so whatever turns them into text has nothing new to learn.

I make this an optional last parameter on the public method, defaulting to false. I know that `TryCheckinOperation` takes the array this class returns, and it probably passes the present four arguments, so that call compiles as it is and keeps the throwing behaviour. Turning collection on for everyone would be wrong: a caller used to an exception for a stale file would suddenly receive an array instead, and might treat its contents as mere same-data notices.

The returned type already fits. A `CheckinException` pairs an item id with a `CmException`, and the existing entries are built in just that way. I can wrap the very exception that would have been thrown, so no second result type or out parameter is needed. The reader of the array tells a blocking problem from a same-data entry by the wrapped exception, and the summary on the public method should say that the two share one array.

Catching the exception outside the walk and starting again is the other route the code suggests, but it does not work well. The exception unwinds the whole recursion, so a restart would need a way to skip items already reported and would repeat the same-data entries. The decision belongs at the point where the problem is found, where the child, its path and the list are all at hand.

Going on after a problem raises a question that throwing never had to answer: what does the parent conclude? The walk uses `bNewChild` to mark that something below counts as a change, and once it is set the node's own data is not compared. If a collected problem left the flag alone, a checked-out directory holding only one stale file could be reported as having the same data as the server. That would be false, since its contents were never successfully compared. So both kinds of collected problem set the flag.

The item itself also has to skip the rest of its handling. For a child without a server counterpart this is essential, because the following steps read the server child's revision. For a stale file it is a matter of meaning. Suppose `a.txt` is checked out at revision 10, the server is at 12, and the two contents happen to hash the same. Comparing further would add a same-data entry next to the wrong-parent one, and the user would get two contradictory messages for one file. With the `continue`, it gets only the wrong-parent entry.

A missing directory yields one entry for itself, and its children are not visited. There is no server node to match them against, so each would only repeat what the parent entry says. Deleted subtrees are different: the walk already enters them even when the server node may be null, so the option has to be passed into that recursive call too. Otherwise a normal item inside a deleted directory would either fail to compile the call or fall back to throwing, and the promise of a full list would break there.

To keep the two modes from drifting apart, I have one small helper either throw the given exception or wrap it and add it to the list. The revision comparison becomes a function that returns the exception or null, and still leaves directories alone. The path is still resolved only when a problem really exists, so a clean tree pays nothing extra. The order of checks for a child also stands: the server counterpart first, then the move source without a reference, then the revision. A move source with no reference is therefore still just a change and gets no wrong-parent entry.

The new switch is independent of `bCheckChanged`. Today the two throws do not consult that flag, and collection should not either, so a caller may ask for every inconsistency while leaving same-data reporting off. Several comments speak of aborting the checkin or of problems that always throw, and those need rewording so that they hold in both modes.

A test should pin the default first: with two stale files, the four-argument call throws for the first one. With collection on, the same tree gives two wrong-parent entries in order. Further cases worth having are a missing directory with children giving exactly one entry, a checked-out directory with one stale file giving no same-data entry for the directory, a stale checked-out file with a matching hash giving a single entry, and a missing item inside a deleted directory being collected rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Validates a client's changed tree against the server tree before a checkin. One pass walks both
- * trees together, matching children by name. It throws when a client item is missing on the server
- * or a file was loaded at a different revision. It also collects CANT_CHECKIN_SAME_DATA entries
+ * trees together, matching children by name. When a client item is missing on the server or a file
+ * was loaded at a different revision, it throws at the first one or, if the caller asks for it,
+ * collects an entry for each and goes on. It also collects CANT_CHECKIN_SAME_DATA entries
  * for checked-out items whose data matches the server. A second check gathers the parent revision
  * ids of the changed tree and has them verified against the repository.
  */
@@ -17,17 +18,23 @@
     {
         /// <summary>
         /// Null trees give an empty array. Otherwise, entries accumulate in one list shared by the
-        /// whole recursive walk, while some problems throw instead of being collected.
+        /// whole recursive walk. By default the first item that is not loaded or has a wrong parent
+        /// revision throws. With bCollectInconsistencies set, each of them becomes an entry
+        /// (CHECKIN_NOT_LOADED_ITEM or WRONG_PARENT_IN_CHECKIN) in the same array as the
+        /// CANT_CHECKIN_SAME_DATA ones, so the caller must look for them before going on with the
+        /// checkin.
         /// </summary>
         public static CheckinException[] CheckSameDataAndConsistentParentException(
-            ChangedNode changedTree, TreeNode serverTree, long loadedCset, bool bCheckChanged)
+            ChangedNode changedTree, TreeNode serverTree, long loadedCset, bool bCheckChanged,
+            bool bCollectInconsistencies = false)
         {
             if (changedTree == null || serverTree == null)
                 return new CheckinException[0];
 
             List<CheckinException> exceptions = new List<CheckinException>();
             CheckSameDataAndConsistentParentException(
-                changedTree, serverTree, bCheckChanged, changedTree, loadedCset, exceptions);
+                changedTree, serverTree, bCheckChanged, changedTree, loadedCset,
+                bCollectInconsistencies, exceptions);
 
             return exceptions.ToArray();
         }
@@ -51,19 +58,19 @@
         /// <summary>
         /// Returns true when changedNode and everything below it carry the same data as serverNode,
         /// and adds a CANT_CHECKIN_SAME_DATA entry for it when bCheckChanged is set. Any real
-        /// change below makes it false. A recursive call that returns true has already added its
-        /// own entry, so an unchanged checked-out directory holding an unchanged checked-out file
-        /// yields two entries.
+        /// change below makes it false, and so does an inconsistency collected below. A recursive
+        /// call that returns true has already added its own entry, so an unchanged checked-out
+        /// directory holding an unchanged checked-out file yields two entries.
         /// </summary>
         static bool CheckSameDataAndConsistentParentException(
             ChangedNode changedNode, TreeNode serverNode, bool bCheckChanged, ChangedNode changedTree, long loadedCset,
-            List<CheckinException> exceptions)
+            bool bCollectInconsistencies, List<CheckinException> exceptions)
         {
             if (changedNode.HasChildren)
             {
                 // Set by any child that counts as a change: moved in, added, copied, deleted, an
-                // xlink, a move source without a reference, or a child subtree that differs. Once
-                // set, the node's own data is not compared.
+                // xlink, a move source without a reference, a collected inconsistency, or a child
+                // subtree that differs. Once set, the node's own data is not compared.
                 bool bNewChild = false;
                 foreach (ChangedNode child in changedNode.Children)
                 {
@@ -87,7 +94,7 @@
                         if (child.HasChildren)
                             CheckSameDataAndConsistentParentException(
                                 child, serverNode?.GetChildByName(child.Name), bCheckChanged, changedTree, loadedCset,
-                                exceptions);
+                                bCollectInconsistencies, exceptions);
 
                         continue;
                     }
@@ -111,11 +118,20 @@
                         TreeNode serverChildNode = serverNode?.GetChildByName(child.Name);
 
                         // A Normal or MovedSrc child absent from the server directory was not in
-                        // the loaded tree, so the checkin is aborted with its path and the loaded
-                        // changeset.
+                        // the loaded tree. The error carries its path and the loaded changeset.
+                        // When it is collected, the subtree is skipped: there is no server node to
+                        // match it against.
                         if (serverChildNode == null)
-                            throw new CmException("CHECKIN_NOT_LOADED_ITEM",
-                                PathInChangedTreeResolver.Resolve(child.RevInfo.ItemId, changedTree), loadedCset);
+                        {
+                            ThrowOrCollect(
+                                child,
+                                new CmException("CHECKIN_NOT_LOADED_ITEM",
+                                    PathInChangedTreeResolver.Resolve(child.RevInfo.ItemId, changedTree), loadedCset),
+                                bCollectInconsistencies, exceptions);
+
+                            bNewChild = true;
+                            continue;
+                        }
 
                         if (child.MovedSrc && child.GetMoveReference() == null)
                         {
@@ -123,8 +139,19 @@
                             continue;
                         }
 
-                        CheckInconsistentParentException(
+                        CmException inconsistentParent = GetInconsistentParentException(
                             child, serverChildNode, changedTree, loadedCset);
+
+                        // A file with a wrong parent is not compared any further, so it never gets
+                        // a same data entry as well.
+                        if (inconsistentParent != null)
+                        {
+                            ThrowOrCollect(
+                                child, inconsistentParent, bCollectInconsistencies, exceptions);
+
+                            bNewChild = true;
+                            continue;
+                        }
 
                         // When a move reference exists, that node's data is compared with the
                         // server child instead of child itself.
@@ -134,7 +161,7 @@
 
                         if (!CheckSameDataAndConsistentParentException(
                                 childForComparison, serverChildNode, bCheckChanged, changedTree, loadedCset,
-                                exceptions))
+                                bCollectInconsistencies, exceptions))
                             bNewChild = true;
                     }
                 }
@@ -194,23 +221,34 @@
             return XlinkChangedChecker.IsChanged(serverXlink, child.Xlink);
         }
 
-        static void CheckInconsistentParentException(
+        static CmException GetInconsistentParentException(
             ChangedNode changedNode, TreeNode serverNode,
             ChangedNode changedTree, long loadedCset)
         {
             // Only files are checked. A file whose revision id differs from the server child's
-            // fails the checkin with WRONG_PARENT_IN_CHECKIN, its path and the loaded changeset.
+            // gives WRONG_PARENT_IN_CHECKIN, with its path and the loaded changeset. Null means
+            // that the parent is consistent.
             if (changedNode.IsDirectory())
-                return;
+                return null;
 
             if (changedNode.RevInfo.Id == serverNode.RevInfo.Id)
-                return;
+                return null;
 
             string path = PathInChangedTreeResolver.Resolve(
                 changedNode.RevInfo.ItemId, changedTree);
 
-            throw new CmException("WRONG_PARENT_IN_CHECKIN",
+            return new CmException("WRONG_PARENT_IN_CHECKIN",
                 path, loadedCset);
+        }
+
+        static void ThrowOrCollect(
+            ChangedNode node, CmException inconsistency,
+            bool bCollectInconsistencies, List<CheckinException> exceptions)
+        {
+            if (!bCollectInconsistencies)
+                throw inconsistency;
+
+            exceptions.Add(new CheckinException(node.ItemId, inconsistency));
         }
 
         static void RecursivelyGetChildrenRevIds(ChangedNode node, List<long> revIds)
